A directional camera shake only behaves properly when it lasts exactly 1. A longer one starts with a huge jump and a shorter one starts already faded. The same full shake should play, stretched or squeezed, over whatever duration is requested. A duration of zero or less should show no shake. A zero or negative time multiplier should run at normal speed, not leave the shake running forever. Default shakes must look as they do now.

The directional shake feeds `ExpCosCurve` with `1 - m_DTimer`, and `m_DTimer` starts at whatever `duration` the caller gives `DirectionCameraShake`. That literal 1 is really the default duration written into the formula. With any other duration the curve starts at the wrong place, and because the curve holds a decaying exponential, starting before zero is not a small error. The offset is amplified instead of damped.

With the default amplitude 0.5, period 2 and decay 3, a duration of 2 gives x = -1 on the first frame. The factor e^3 is about 20, the cosine is 1, and the camera is thrown about 10 units along the direction. A duration of 0.5 starts at x = 0.5, where the offset is only about 0.11, so the initial kick is lost. If I remember the full duration and use `1f - m_DTimer / m_DDuration`, both start at x = 0 with an offset of 0.5 and head towards x = 1, where it is about 0.025. For a duration of 1 the division changes nothing, so the throwable code, which passes only a direction, gets the same curve as before.

The other candidate is elapsed time, `m_DDuration - m_DTimer`. It also fixes the start, but a shake of 0.5 would then stop at x = 0.5 with about 0.11 of offset still applied, and the camera would snap back. Using the elapsed share always plays the curve to its faded end. The consequence is that `period` and `ex` now describe the whole shake and not one unit of time: a duration of 2 with period 2 makes two oscillations in total, where the present formula makes four. The field comments and the method summary have to say so.

Dividing by the duration makes zero matter. Today a duration of 0 passes the `>= 0f` check and draws one frame at x = 1. With the division it would be 0/0, and the resulting NaN would go into the camera position. Testing `m_DTimer > 0f` avoids that, also before any shake has been requested, when both fields are 0. A zero or negative duration then draws nothing, yet still replaces a running directional shake and clears the random one, as a negative one does today. The only other effect is that a timer landing exactly on 0 no longer draws its last, almost faded frame.

The countdown has a similar hole. A `TimeMulti` of 0 never reduces the timer, so the offset stays frozen, and a negative one makes the timer grow and x run below zero, where the offset swells. I fall back to 1 for those, since the caller did ask for a shake. A test should pin the first offset at full amplitude for durations 0.5, 1 and 2, no offset for a duration of 0, and a shake that ends when the multiplier is 0 or -1.

@@ -18,9 +18,10 @@
     static private float shakeIntensity = 1f; //Amount of move per second
     static private Vector3 m_DDirection = Vector3.ZERO; //Unit Direction of Camera move
     static private float m_DAmplitude = 0f; // Amplitude of Shake
-    static private float m_DPeriod = 0f; // Frequency of Shake
-    static private float m_DTimer = 0f; // Duration of shake
-    static private float m_DIntensity = 0f; // Decay exponent of shake
+    static private float m_DPeriod = 0f; // Oscillations over the whole shake
+    static private float m_DTimer = 0f; // Time left of shake
+    static private float m_DDuration = 0f; // Full length of shake, m_DTimer counts down from it
+    static private float m_DIntensity = 0f; // Decay exponent over the whole shake
     /// <summary>
     /// Scales the countdown of m_DTimer, so a value of 2 ends a directional shake in half its
     /// duration.
@@ -266,11 +267,13 @@
                 currentShakeY = 0f;
             }
         }
-        // With duration 1, period 2 and decay 3, x runs from 0 to 1: the offset starts at full
-        // amplitude and is about -0.47 times it at x = 0.25.
-        if (m_DTimer >= 0f)
-        {
-            var variation = ExpCosCurve(m_DAmplitude, m_DPeriod, 1 - m_DTimer, m_DIntensity);
+        // Progress runs from 0 to 1 whatever the duration is. With period 2 and decay 3 the offset
+        // starts at full amplitude and is about -0.47 times it at progress 0.25.
+        // The check also keeps a zero duration out of the division.
+        if (m_DTimer > 0f)
+        {
+            float progress = 1f - m_DTimer / m_DDuration;
+            var variation = ExpCosCurve(m_DAmplitude, m_DPeriod, progress, m_DIntensity);
             camPosition.x += m_DDirection.x * variation;
             camPosition.y += m_DDirection.y * variation;
             m_DTimer -= Time.deltaTime * m_DTimeMulti;
@@ -356,7 +359,8 @@
 
     /// <summary>
     /// Cancels any random shake and replaces the directional shake settings, so a new call restarts
-    /// it rather than stacking on it.
+    /// it rather than stacking on it. The period and ex values apply to the shake as a whole, so
+    /// duration stretches or squeezes the same curve. A duration of zero or less shows no shake.
     /// </summary>
     public static void DirectionCameraShake(Vector3 direction, float period = 2f, float amplitude = 0.5f, float duration = 1f, float ex = 3f, float TimeMulti = 1f)
     {
@@ -364,9 +368,11 @@
         m_DDirection = direction;
         m_DPeriod = period;
         m_DAmplitude = amplitude;
+        m_DDuration = duration;
         m_DTimer = duration;
         m_DIntensity = ex;
-        m_DTimeMulti = TimeMulti;
+        // Zero or less would never count the timer down, so run at normal speed instead
+        m_DTimeMulti = TimeMulti > 0f ? TimeMulti : 1f;
     }
 
     /// <summary>
